The clear button should follow only the device its status variable belongs to. Today a notification from any virtual device whose first device is offline or switched off turns the button off, even if its own device is fine. Once turned off that way, it stays dark after the device returns until the status variable itself is notified, so standing warnings cannot be seen or cleared. A click also sends the clear to a device that is down. Ignore other virtual devices (and everything when no status variable is bound), recover on the next notification from the device's own virtual device, and send no clear while it is down.

The change handler makes two decisions. First it takes obj.Parent as a VELROVELVirtualDevice and, if that virtual device's first entry is offline or not on, sets IsOn and IsEnabled to false and returns. Only afterwards does it compare the notification with the bound variable, through svid == sv.ID && obj == sv.ParentObject. The ordering is the root of the trouble: the first decision acts on whatever object sent the notification, and nothing ties that object to the variable the button is bound to.

The header comment says that both handlers reach the device through the bound variable's ParentObject.Parent. That holds for the mouse handler, but the change handler goes through obj.Parent instead. The two are the same only when the notification comes from the bound variable's own virtual device. I treat the comment as the intended behaviour and bring the handler into line with it.

Take a button bound to a status variable in virtual device A, which is online and on, with status 0x0009. The button is lit. Now an object in virtual device B sends a notification while B's first device is offline. Under the present lines vd is B, IsOnline is false, and the button goes dark and disabled although A still has a warning. Under the new lines obj.Parent is B and sv.ParentObject.Parent is A, so the handler returns before it touches anything and the button stays lit.

The second fault appears with a single device. A goes offline while its status is 0x0009, and the button is forced off, which is right. A then comes back and a notification arrives for some other variable in A. The offline test no longer fires, but the comparison with the bound variable fails, so the status is not read. If the status word is still 0x0009, there may be no fresh notification for it, and the button can stay dark over a standing warning for as long as that lasts.

With the new lines, forcing the button off also sets isForcedOff. The next notification from A that finds the first device up passes the condition because of that flag, whichever variable it names. The status is read as 0x0009, the mask leaves 0x0001, and the button lights again. With 0x0008 the mask leaves zero and it correctly stays off, so recovery does not mean lighting up blindly.

I considered reading the status again on every notification from the same virtual device, which needs no flag. It would also repaint the button for every unrelated variable that changes, and the existing comment shows that ignoring those is deliberate. The flag keeps that rule and makes one exception, for the first usable notification after an outage. I clear it before the value is converted, so a value that cannot be converted raises one error at recovery and not one for each later notification. In that case the button waits for the bound variable, as it does now.

For the scope test I compare the parents, obj.Parent with sv.ParentObject.Parent, and not the objects themselves. Requiring obj == sv.ParentObject at that point would be too narrow: news that the device went offline probably comes from a different object inside the same virtual device, and the button must still react to it. A notification for the bound variable always passes, because the same object has the same parent, so no update that works today is lost there. The test also needs a guard for a variable without a parent object, since the old comparison tolerated a null there and following its Parent would not.

One consequence is worth stating plainly. A button without a bound status variable, or with one of another type in the first slot, can today still be forced off by any offline device that notifies it. It has no device of its own to follow, so from now on it ignores notifications altogether and keeps the state it has. That follows from tying the button to its variable, and I see no sensible device to fall back on.

The mouse handler has the matching gap. It finds the right virtual device but calls ClearWarnings on its first entry without asking whether that entry is online or on. The button is meant to be disabled in that state, and the base class may or may not already swallow such clicks; that still has to be checked. I do not want a command to a dead device to depend on it, nor on whether a notification has already darkened the button, so the handler asks the device itself.

Both handlers should mean the same thing by a device that is down, so the test moves into IsFirstDeviceDown and each calls it. It keeps the existing meaning: a null first entry does not count as down, and either IsOnline or IsOn being false does. In the mouse handler I pass vd directly, which relies on VD_SR4x00 being a kind of VELROVELVirtualDevice, as its use of Devices suggests. An up device receives the clear exactly as before.

There is still a limit on recovery: it needs some notification from the virtual device after the first device is back. The present offline reaction already depends on such notifications, so one for coming online probably arrives too. The value read at that moment may be the last one known from before the outage. That is acceptable, because a later notification for the bound variable updates the button in the usual way. A timer that polls the device would remove the dependency, but it is far more machinery than this button deserves.

A test should cover a lit button that receives a notification from a second virtual device with an offline first device and stays lit. It should take the own device down and up again with the status held at 0x0009 and expect the button to return on an unrelated variable, then repeat that with 0x0008 and expect it to stay off. After recovery, another unrelated notification should leave the button alone. For the mouse, a click with the device offline or switched off should produce no clear, and a click with it up should produce one.

@@ -2,7 +2,8 @@
  * A button that clears warnings on the first device of an SR4x00 virtual device when clicked, and
  * lights and enables itself only while a status word is nonzero. Both the mouse handler and the
  * change handler read StateVariableItems[0] as an SV_SR_StatusDisplay. They reach the device
- * through that variable's ParentObject.Parent.
+ * through that variable's ParentObject.Parent. While that first device is offline or switched off,
+ * the button is dark and a click clears nothing.
  */
 #region Using directives
 
@@ -64,6 +65,40 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Set when a first device that is down forces the button off, until the status value is
+		// read again.
+		private bool isForcedOff = false;
+
+		// Tells whether obj sits in the same virtual device as the bound status variable. Without
+		// such a variable there is no device to follow.
+		private bool IsInBoundVirtualDevice(VALRIBEX.Storage.Object obj)
+		{
+			if(StateVariableItems.Length == 0)
+			{
+				return false;
+			}
+
+			SV_SR_StatusDisplay sv = StateVariableItems[0].SV as SV_SR_StatusDisplay;
+
+			if(sv == null || sv.ParentObject == null)
+			{
+				return false;
+			}
+
+			return obj.Parent == sv.ParentObject.Parent;
+		}
+
+		// A first device that is offline or switched off counts as down.
+		private bool IsFirstDeviceDown(VELROVELVirtualDevice vd)
+		{
+			if(vd.Devices[0] == null)
+			{
+				return false;
+			}
+
+			return vd.Devices[0].IsOnline == false || vd.Devices[0].IsOn == false;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -82,7 +117,11 @@
 
 						if(vd != null)
 						{
-							vd.Devices[0].ClearWarnings();
+							// A device that is down gets no clear command.
+							if(IsFirstDeviceDown(vd) == false)
+							{
+								vd.Devices[0].ClearWarnings();
+							}
 						}
 					}
 				}
@@ -103,6 +142,12 @@
 					return;
 				}
 				
+				// A notification from another virtual device says nothing about this button.
+				if(IsInBoundVirtualDevice(obj) == false)
+				{
+					return;
+				}
+
 				// An offline or switched-off first device forces the button off and disabled,
 				// whatever the status value says.
 				VELROVELVirtualDevice vd = obj.Parent as VELROVELVirtualDevice;
@@ -119,15 +164,13 @@
 						return;
 					}
 
-					if(vd.Devices[0] != null)
-					{
-						if(vd.Devices[0].IsOnline == false || vd.Devices[0].IsOn == false)
-						{
-							IsOn = false;
-							IsEnabled = false;
-							this.InvalidateEx();
-							return;
-						}
+					if(IsFirstDeviceDown(vd))
+					{
+						isForcedOff = true;
+						IsOn = false;
+						IsEnabled = false;
+						this.InvalidateEx();
+						return;
 					}
 				}
 				
@@ -137,10 +180,13 @@
 
 					if(sv != null)
 					{
-						// Only a notification for the bound variable of its own object updates the
-						// button; others are ignored.
-						if(svid == sv.ID && obj == sv.ParentObject)
+						// A notification for the bound variable of its own object updates the button.
+						// So does the first one after the device was down, whichever variable it is
+						// for, because the status word may not change again. Others are ignored.
+						if(isForcedOff || (svid == sv.ID && obj == sv.ParentObject))
 						{
+							isForcedOff = false;
+
 							ushort status = Convert.ToUInt16(sv.Value);
 							// Clearing bit 3 means that bit alone never lights the button, e.g.
 							// 0x0008 becomes 0 (off, disabled) while 0x0009 becomes 0x0001 (on,
